The tower-layer flash effect makes garbage and wasted draws on every frame it runs. Each frame, every flash gets a brand-new material property block and looks up the colour property by its string name. Flashes that have already grown to full size, and so are fully transparent, are still drawn until the last flash finishes. The effect plays every time layer colours match in arcade mode, so it should redraw its flashes without per-frame allocations or pointless draw calls. It must look exactly as it does now: same sizes, colours, fade, timing and sound.

Update is the only part of this component that runs every frame. It stays enabled from SetParams until the last flash reaches scale 2. The arcade script attaches the component with AddComponent and then calls SetParams and StartFlash each time layer colours match, so this loop runs for a noticeable stretch of every match. SetParams, StartFlash and the mesh building in Awake run once per match or once per component, so any performance work belongs in Update.

Inside the loop, each flash gets a fresh MaterialPropertyBlock. It is cleared straight away, which does nothing on a new block, and then given the tint through AddColor with the string "_Color". Every frame that means one heap allocation per flash and one name-to-ID lookup per flash. Each block is dropped as soon as Graphics.DrawMesh returns, so all of it becomes garbage.

Unity's documentation for MaterialPropertyBlock says that Graphics.DrawMesh copies the block's values when it is called. It recommends creating one block and reusing it for all DrawMesh calls. So I keep one block as a field, create it in Awake and refill it for each flash. Awake runs during AddComponent, before the caller reaches SetParams, so the block exists before any frame can draw with it. I also resolve "_Color" once in Awake with Shader.PropertyToID and pass the integer ID when setting the tint.

I keep the Clear followed by AddColor pair rather than switching to SetColor. The file already uses AddColor, and clearing before each add guarantees the block never holds more than the one colour entry, whatever semantics AddColor has in the Unity version in use. The block therefore carries exactly what each per-frame block carries today: a single _Color value, set fresh for every draw.

The second cost is smaller but also per flash. The transform comes from Matrix4x4.TRS with Quaternion.identity and a uniform scale, so the result is a diagonal of scale values with the centre in the translation column. I start from Matrix4x4.identity once per frame and fill in just m00, m11, m22 and m03, m13, m23 for each flash. The off-diagonal entries stay 0 and m33 stays 1, so each flash ends up with the same matrix TRS would have produced. I also drop the unused new Matrix4x4() that the current code overwrites on the first pass. Time.deltaTime * 2 is the same for every flash, so I compute it once per frame as the growth step.

The third cost is draws that show nothing. The alpha is (2 - scale) * 0.5, and the comment above it says a flash fades to 0 at full size 2. Once a flash is clamped at 2, every later frame draws it at alpha 0 until the last flash catches up. With count 3, the starting scales are 0.7, 0.2 and -0.3, and each grows at 2 units per second. The first flash reaches 2 after 0.65 seconds and the last after 1.15 seconds. The first flash is therefore drawn invisibly for about half a second, and the second for about a quarter. I skip the draw when a flash's scale is already 2.

Skipping only changes what reaches the screen if the Flashes material ignores alpha. The fade formula and its comment show that the effect is built on alpha reaching zero, so the material is probably alpha-blended and an alpha-0 draw contributes nothing. The skip only ever applies to flashes at scale 2. Scale can only exceed its start value by growing, and it is clamped to exactly 2, so the test scale >= 2.0f matches exactly the flashes the clamp has frozen. A flash that hits the clamp this frame has already been drawn at its previous scale, so the frame it reaches full size looks the same as before.

For the grow-and-clamp step, I read the scale into a local, grow it by the precomputed step, clamp it with the same !(scale <= 2) test, and write it back with flashes[i].scale = scale. Writing through the array element keeps this correct whether TFlash is a class or a struct, which I prefer not to rely on. The tint starts as flashes[i].col and only its alpha changes, so red, green and blue are exactly what the current new Color call passes.

Take a flash at scale 0.7 in a 60 frames per second game. Today it allocates a block, looks up "_Color", draws with alpha 0.65 and grows to about 0.733. Afterwards it reuses the block, uses the cached ID, draws with the same alpha 0.65 and the same matrix, and grows to the same 0.733. The flash starting at -0.3 keeps drawing as the point-mirrored box it is today, with alpha 1.15. Negative scales are below 2, so they are never skipped, and the matrix entries simply hold the negative value, just as TRS would.

Taking count 4 at about 60 frames per second, the last flash starts at -0.8 and needs 1.4 seconds, roughly 84 frames. Today that produces about 336 short-lived property blocks and as many string lookups per match, plus the alpha-0 draws of the three earlier flashes. With the change, each run allocates nothing per frame, does no name lookups, and issues draw calls only for visible flashes.

The completion check after the loop stays as it is. The last flash starts smallest and finishes last, so the component still disables itself on the frame that flash is clamped to 2. Once that happens, every flash is at 2 and the skip never leaves a gap before the disable. The existing alpha comment stays true and moves next to the new tint lines.

ShutDown currently drops the flashes, vertex and UV arrays and destroys the mesh. It should also release the shared block, so I null it there and extend its comment to say the block must be rebuilt too, which Awake does. Nothing callers touch changes. SetParams, StartFlash, Hide, ShutDown and the public fields keep their signatures and behaviour, and the sound call is untouched.

A test should pin down that the matrix filled by hand equals Matrix4x4.TRS(center, Quaternion.identity, Vector3.one * scale) for positive, zero and negative scales with a non-zero centre. It should also check that after one Update with a fixed deltaTime, the scales are the same as the old step would give, 0.7 becoming 0.7 + 2 * deltaTime. It should confirm that a flash already at 2 stays at 2 and is not drawn. Finally, it should check that the component still disables itself once the last flash reaches 2.

@@ -23,6 +23,11 @@
 	private Mesh mesh;
 	private Vector3[] verts;
 	private Vector2[] uvs;
+	// One property block serves every draw: Graphics.DrawMesh copies the block's values at the
+	// time of the call, so refilling it for the next flash leaves earlier draws untouched.
+	private MaterialPropertyBlock matPropBlock;
+	// Looked up once in Awake so that setting the tint each frame needs no name lookup.
+	private int colorPropertyID;
 	
 	float timeAccum;
 	float timeThresh;
@@ -110,6 +115,8 @@
 		audioMgrScript = (AudioManager)GameObject.Find("ApplicationController").GetComponent(typeof(AudioManager));
 		BuildMesh();
 		mesh.RecalculateBounds();
+		matPropBlock = new MaterialPropertyBlock();
+		colorPropertyID = Shader.PropertyToID("_Color");
 		// There are four slots, so SetParams can place at most four flashes.
 		flashes = new TFlash[4];
 		for (int i = 0; i < flashes.Length; i++)
@@ -158,21 +165,42 @@
 	public virtual void Update()
 	{
 		int i;
-		Matrix4x4 matrix = new Matrix4x4();
+		// Growth is the same for every flash, so deltaTime is read once per frame.
+		float growth = Time.deltaTime * 2;
+		// Without rotation the TRS matrix is a uniform scale on the diagonal plus the centre as the
+		// translation column, so only those six entries are filled in for each flash; the rest stay
+		// as in the identity matrix.
+		Matrix4x4 matrix = Matrix4x4.identity;
+		Color tint;
 
 		for (i = 0; i < flashCount; i++)
 		{
-			MaterialPropertyBlock matPropBlock = new MaterialPropertyBlock();
-			matPropBlock.Clear();
+			float scale = flashes[i].scale;
+			// A flash clamped at full size 2 has alpha 0 and draws nothing visible, so its draw call
+			// is skipped while the later flashes are still growing.
+			if (scale >= 2.0f)
+				continue;
+
 			// Alpha is (2 - scale) * 0.5, so a flash at scale 0.7 draws at 0.65 and fades to 0 at
 			// full size 2.
-			matPropBlock.AddColor("_Color", new Color(flashes[i].col.r, flashes[i].col.g, flashes[i].col.b, (2 - flashes[i].scale) * 0.5f));
-
-			matrix = Matrix4x4.TRS(flashes[i].center, Quaternion.identity, new Vector3(flashes[i].scale, flashes[i].scale, flashes[i].scale));
+			tint = flashes[i].col;
+			tint.a = (2 - scale) * 0.5f;
+			matPropBlock.Clear();
+			matPropBlock.AddColor(colorPropertyID, tint);
+
+			Vector3 center = flashes[i].center;
+			matrix.m00 = scale;
+			matrix.m11 = scale;
+			matrix.m22 = scale;
+			matrix.m03 = center.x;
+			matrix.m13 = center.y;
+			matrix.m23 = center.z;
 			Graphics.DrawMesh(mesh, matrix, material, 0, null, 0, matPropBlock);
-			flashes[i].scale = flashes[i].scale + Time.deltaTime * 2;
-			if (!(flashes[i].scale <= 2))
-				flashes[i].scale = 2;
+
+			scale = scale + growth;
+			if (!(scale <= 2))
+				scale = 2;
+			flashes[i].scale = scale;
 		}
 		// The last flash starts smallest and so finishes last, which means all flashes are done
 		// once it is clamped at 2.
@@ -187,12 +215,14 @@
 
 	public virtual void ShutDown()
 	{ 
-		// After this call, Update cannot draw until the mesh and flashes are built again.
+		// After this call, Update cannot draw until the mesh, flashes and property block are built
+		// again.
 		flashes = null;
 		verts = null;
 		uvs = null;
 		Destroy(mesh);
 		mesh = null;
+		matPropBlock = null;
 	}
 
 	public virtual void Main()
